When a game result row gets a difficulty that is not Easy, Normal or Hard, all three difficulty flags quietly go false and the row shows no difficulty marker. Nothing records this. Debug builds should report such values, so an unmapped or new difficulty is easy to find.

Today the `Difficulty` setter stores the value and raises notifications for `Difficulty`, `IsEasy`, `IsNormal` and `IsHard`. Its own comment says that any `DifficultyType` other than those three leaves all flags false. That fallback is deliberate, but it is also silent. The view models that build these rows copy `Difficulty` straight from play data. If that data carries a difficulty the list does not know, for example one added to the enum later, the row just renders without a marker and nothing explains why.

I want a diagnostic at the point where the value comes in, which is the setter, and not in the `IsEasy`/`IsNormal`/`IsHard` getters. Bindings read those getters many times, so logging there would repeat the same message over and over. The setter runs once per assignment. I will put the check in a small private static helper that takes the value. That keeps the setter readable and keeps all three comparisons in one place. The helper writes through `Debug.WriteLine`, so it needs `System.Diagnostics` imported. Those calls are compiled only into DEBUG builds, so release behaviour stays the same: the same stored value, the same notifications in the same order, and the same flag results.

Examples. With `Difficulty = DifficultyType.Hard`, `IsHard` is true and nothing is written, both today and after the change. With `Difficulty = (DifficultyType)7`, all three flags are false both today and after, but now a debug build also writes "StatisticsItemViewModel: difficulty '7' matches none of Easy, Normal or Hard; all difficulty flags are false." An unnamed enum value formats as its number, and a named but unmapped member formats as its name.

The helper runs after the notifications, so handlers still see the same sequence. It does not read `UserName`, because at least one caller sets `Difficulty` before `UserName`, and that field would often be null at that moment. A test in a debug build can attach a trace listener and check two things: one line for an out-of-range value, and no line for the three mapped values.

@@ -7,6 +7,7 @@
 using Prism.Mvvm;
 using NorroTo.Lf;
 using System;
+using System.Diagnostics;
 
 namespace NorroTo.Core.SmartClient.Libs
 {
@@ -99,6 +100,19 @@
 				this.RaisePropertyChanged("IsEasy");
 				this.RaisePropertyChanged("IsNormal");
 				this.RaisePropertyChanged("IsHard");
+				ReportUnmappedDifficulty(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug trace when a difficulty maps to none of IsEasy, IsNormal or IsHard, since
+		/// such a row shows no difficulty marker in the bound list.
+		/// </summary>
+		private static void ReportUnmappedDifficulty(DifficultyType value)
+		{
+			if (value != DifficultyType.Easy && value != DifficultyType.Normal && value != DifficultyType.Hard)
+			{
+				Debug.WriteLine(string.Format("StatisticsItemViewModel: difficulty '{0}' matches none of Easy, Normal or Hard; all difficulty flags are false.", value));
 			}
 		}
 
